The account contract says in its comments that municipality, province and city are required for Spanish addresses, that the zip code is required for ES, AD, FR, PT and AN, and that the country code is mandatory for official and business addresses. Nothing in code lets a caller ask about these rules, so each consumer has to read the prose and repeat the conditions. Make it possible to ask any account whether each rule applies, and which of these address elements are still missing, so that incomplete addresses can be spotted early. Existing implementers must keep compiling untouched.

The contract already knows when certain address elements are compulsory, but it only says so in prose. The comments on _Municipality, _Province and _City tie those elements to the country of the address being 'ES'. The one on _Zip gives a short list of countries, and the one on _CountryCode ties the country to the kind of address. The properties themselves are plain getters and setters, so an account that breaks every one of these rules looks exactly like a complete one.

The need follows from that. Anyone who fills or consumes an account has to read the comments, translate them into conditions and keep that translation right. If two consumers do it separately, they can easily disagree, for instance by forgetting that AN is on the zip list. The rules belong next to the members they describe, in a form that can be called.

The most direct route would be new members on IAccount itself. I reject it because the Account class implements this interface, and a new abstract member would stop that class compiling until it grew an implementation. Default interface members would avoid this, but they depend on a recent language version and runtime, and I would have to check that the project targets both. That is too much to stake on a small convenience.

Extension methods on IAccount give the same call syntax without touching the contract. Every implementer gets them for free, and a caller that holds only the interface can use them too, as SourceEntry does with its _Account property of type IAccount. So I put a static class, AccountAddressExtensions, right after the interface in the same namespace. Any code that already imports the namespace to use IAccount also sees the new methods.

I want three yes-or-no questions and one summary. RequiresLocality answers for municipality, province and city together, because all three share the same 'ES' condition. RequiresZip answers for the five zip countries, and RequiresCountryCode for the 'official' and 'business' address types. GetMissingAddressElements combines them and returns the names of the properties that are required but not filled. The single questions are useful by themselves, for example to mark a field as compulsory before anything has been typed.

For the summary I return property names rather than finished messages. The contract has no business choosing wording or language, and a caller can map a name such as _City to whatever it displays. I take the names through nameof, so that they cannot drift from the members if one is ever renamed. The order is fixed and follows the order of the members in the interface, which keeps the result predictable for callers and tests.

Take an account with _CountryCode "ES", _Municipality "Gavà", _Province "Barcelona", _City empty and _Zip 0. Today the interface simply hands those values back, and nothing signals that two compulsory elements are absent. With the new methods, RequiresLocality and RequiresZip both return true, and GetMissingAddressElements returns _Zip and _City, in that order. Once _Zip is 8850 and _City is filled, the list has no zip or city entry any more.

A second input shows why the two country rules must stay apart. With _CountryCode "FR", blank locality fields and _Zip 0, RequiresLocality is false and RequiresZip is true, so the only name reported is _Zip. With "DE" and the same blanks neither rule applies, and the list is empty as long as the country code itself is present. Folding both rules into one notion of a supported country would get one of these cases wrong.

The zip needs a decision because _Zip is an int and cannot be null or blank. An account on which nobody sets it holds 0, so I treat zero or less as no zip code and say so in a remark on the property, since a caller could not guess it. I do not check the shape of the number. A Spanish code that starts with a zero loses that digit in an int, so 8850 is a legitimate value and a length test would reject it wrongly.

A blank country code deserves care as well. It matches neither the 'ES' condition nor the zip list, so on its own it would make an empty address look complete. Including the _CountryCode rule closes that hole for the address types where the code is mandatory: with _AddressType "official" and no country, the list contains _CountryCode. For any other address type the comment calls the country optional, and the result is then an empty list, which is what the written rules say.

I compare codes and address types without regard to case, because "es" clearly means the same country and a silent false would hide missing data. I use an ordinal comparison so that the culture of the machine has no influence, and it also copes with a null value. What still has to be checked is that whoever fills _CountryCode uses these two-letter codes; if some source supplies another notation, the country rules will not fire for it. The properties stay as they are, so nothing that reads or writes an account today gets a different result, and the checks act only when called.

Tests should pin down each rule at its edges: all five zip countries plus one outside the list, "es" in lower case, a null country, and both address types that demand a country next to one that does not. For the summary, they should cover the "ES" example with its exact order, the "FR" case with only _Zip, a zip of 0 against a zip of 8850, and a locality field holding only spaces, which counts as missing. A complete Spanish address should give an empty list rather than null.

@@ -4,6 +4,8 @@
 
 namespace CallaBex.S50.Modelos.Interficies
 {
+    using System;
+    using System.Collections.Generic;
     using CallaBex.S50.Modelos.Clases;
 
     /// <summary>
@@ -71,6 +73,7 @@
         /// for this address. This element is required if the country of this
         /// address is 'ES'.
         /// </summary>
+        /// <seealso cref="AccountAddressExtensions.RequiresLocality"/>
         string _Municipality { get; set; }
 
         /// <summary>
@@ -78,6 +81,7 @@
         /// for this address. This element is required if the country of this
         /// address is 'ES'.
         /// </summary>
+        /// <seealso cref="AccountAddressExtensions.RequiresLocality"/>
         string _Province { get; set; }
 
         /// <summary>
@@ -85,6 +89,8 @@
         /// This element is required for the following countries ES, AD, FR,
         /// PT y AN.
         /// </summary>
+        /// <remarks>A value of zero or less counts as no Zip code.</remarks>
+        /// <seealso cref="AccountAddressExtensions.RequiresZip"/>
         int _Zip { get; set; }
 
         /// <summary>
@@ -92,6 +98,7 @@
         /// for this address. This element is required if the country of this
         /// address is 'ES'.
         /// </summary>
+        /// <seealso cref="AccountAddressExtensions.RequiresLocality"/>
         string _City { get; set; }
 
         /// <summary>
@@ -112,6 +119,71 @@
         ///  'business' Id.Country will be mandatory.
         ///  - Otherwise, Id.Country will be optional.
         /// </summary>
+        /// <seealso cref="AccountAddressExtensions.RequiresCountryCode"/>
         string _CountryCode { get; set; }
     }
+
+    /// <summary>
+    /// Checks of the address elements of an account that are only required
+    /// for some countries or address types.
+    /// </summary>
+    public static class AccountAddressExtensions
+    {
+        private static readonly string[] LocalityCountries = { "ES" };
+        private static readonly string[] ZipCountries = { "ES", "AD", "FR", "PT", "AN" };
+        private static readonly string[] CountryAddressTypes = { "official", "business" };
+
+        /// <summary>
+        /// Tells whether municipality, province and city are required.
+        /// </summary>
+        public static bool RequiresLocality(this IAccount account)
+        {
+            return IsOneOf(account._CountryCode, LocalityCountries);
+        }
+
+        /// <summary>
+        /// Tells whether the Zip code is required.
+        /// </summary>
+        public static bool RequiresZip(this IAccount account)
+        {
+            return IsOneOf(account._CountryCode, ZipCountries);
+        }
+
+        /// <summary>
+        /// Tells whether the country code is required.
+        /// </summary>
+        public static bool RequiresCountryCode(this IAccount account)
+        {
+            return IsOneOf(account._AddressType, CountryAddressTypes);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that the country or the type of
+        /// the address makes required and that have no value, in the order
+        /// of the interface. The list is empty if nothing is missing.
+        /// </summary>
+        public static IList<string> GetMissingAddressElements(this IAccount account)
+        {
+            List<string> missing = new List<string>();
+            bool locality = account.RequiresLocality();
+
+            if (locality && string.IsNullOrWhiteSpace(account._Municipality))
+                missing.Add(nameof(IAccount._Municipality));
+            if (locality && string.IsNullOrWhiteSpace(account._Province))
+                missing.Add(nameof(IAccount._Province));
+            if (account.RequiresZip() && account._Zip <= 0)
+                missing.Add(nameof(IAccount._Zip));
+            if (locality && string.IsNullOrWhiteSpace(account._City))
+                missing.Add(nameof(IAccount._City));
+            if (account.RequiresCountryCode() && string.IsNullOrWhiteSpace(account._CountryCode))
+                missing.Add(nameof(IAccount._CountryCode));
+
+            return missing;
+        }
+
+        private static bool IsOneOf(string value, string[] accepted)
+        {
+            return Array.Exists(accepted, a => string.Equals(a, value, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
